NotificationControl is a lookless control, but it gives template authors nothing to react to except raw property values. Anyone restyling it must write their own triggers to tell a running progress bar from a busy indicator, and has no ready way to hide the details link while no command is supplied, so the link can look usable and do nothing. The control should offer the visual states Determinate and Indeterminate in a ProgressStates group, and DetailsAvailable and DetailsUnavailable in a DetailsStates group. They must be correct as soon as a template is applied and follow later property changes. Templates without these states must keep working unchanged.

The control registers IsIndeterminedProgress and DetailsCommand with metadata that carries only a default value, false and null respectively. When either changes, WPF stores the new value and updates whatever is bound to it, and the control itself does nothing. That is enough to display a value, but the two properties really describe modes of the notification: whether progress can be measured, and whether there is anything to open for details. The template is left to work out both modes on its own.

The details side is the more awkward of the two. The comment on DetailsCommandProperty says that an element bound to a null command stays inert. Inert is not the same as hidden or disabled: a WPF button whose Command is null remains enabled, so it takes focus, reacts to the pointer and then does nothing when pressed. A template author can handle this with a trigger comparing against null, but has to notice the problem first.

The usual WPF answer for a lookless control is the visual state manager. The control names its states, declares them with TemplateVisualState so that design tools can list them, and moves between them as its properties change. The template then decides what each state looks like, so the control still holds no opinion about visuals. I prefer this to adding a read-only flag such as one for the presence of a command, because a flag would only shorten the trigger an author has to write and would offer no transitions.

The two modes are independent, so they belong in separate groups. A notification can be indeterminate with details or without them, and a single group would need a state for every combination. ProgressStates holds Determinate and Indeterminate, and DetailsStates holds DetailsAvailable and DetailsUnavailable. The names become a contract with templates, so I keep each in one constant that both the attributes and the code use. The constants are internal, because a template refers to a state by its text and no outside C# needs them.

The state changes have to start from property-changed callbacks in the dependency property metadata. Putting them in the CLR setters would look simpler but would fail in the normal case, since bindings, styles and animations set the dependency property directly and never pass through the wrapper. A callback runs whenever the effective value changes, whatever the source. The callbacks are static, so each casts its DependencyObject back to NotificationControl and hands over to an instance method.

Callbacks alone are not sufficient. A binding may deliver its value before the template exists, and at that point VisualStateManager.GoToState finds no template root and simply returns false. A property left at its default never raises a callback at all. OnApplyTemplate therefore has to select a state in both groups from the current values. It does so without transitions, so a notification that opens in indeterminate mode does not first appear as determinate and animate across. Later changes do use transitions, which an author can define or leave out.

Take a control with IsIndeterminedProgress set to true and DetailsCommand left null. Today the properties hold true and null, and no state is entered in any template. With the new behaviour, applying the template enters Indeterminate and DetailsUnavailable. If the view model then sets IsIndeterminedProgress to false, the control moves to Determinate and the details state stays where it is. Supplying a command moves it to DetailsAvailable, and setting the command back to null returns it to DetailsUnavailable.

I considered letting DetailsAvailable depend on CanExecute too, and decided against it. The control does not know what command parameter the template passes, so it could ask the wrong question, and it would have to subscribe to CanExecuteChanged and release that subscription safely. A button already disables itself when its command refuses to execute. The gap is only the null command, so the state answers only whether a command is present. The property comment should say this, because the name could be read more broadly.

A finished state for progress is tempting as well, but the control has no basis for one. Progress is a bare double with no maximum defined here, so a value of 1 could mean complete or one percent. Guessing would turn a scaling convention into behaviour, so the progress group covers only the flag.

Compatibility looks safe. GoToState ignores a state name that the template does not define, so an existing template renders as before, and triggers on the same properties continue to work. Defaults, property names and types stay as they are. One thing still to check is whether the current theme template happens to define states with these names already; that is probably not the case. The theme also gains no new look from this alone, since its author has to add the states. The header comment claims that the control has no logic of its own, which stops being true and needs rewording.

Tests should use a small template that defines both groups and read the current state of each. They should pin down the states after the template is applied with default values, the states when both properties are set beforehand, and each change in both directions afterwards. Setting the property through a binding deserves its own case, because that is the path a setter-based approach would miss. A last case should apply a template with no states, change both properties, and confirm that nothing is thrown.

@@ -2,9 +2,10 @@
  * Lookless WPF control that shows an upgrade notification. It exposes bindable dependency
  * properties for a title, progress text, a numeric progress value, an indeterminate flag, a value
  * text, an operation text and a details command. Its visuals come from a default style keyed on
- * the control's own type, which the static constructor registers. The control has no logic of its
- * own: each property is a plain wrapper over GetValue and SetValue, meant to be bound to a view
- * model.
+ * the control's own type, which the static constructor registers. Each property is a plain wrapper
+ * over GetValue and SetValue, meant to be bound to a view model. The only logic of the control is
+ * to translate the indeterminate flag and the presence of a details command into visual states, so
+ * that a template can react to them without triggers of its own.
  */
 namespace ServiceControl.UI.UpgradeNotification.Private
 {
@@ -13,8 +14,17 @@
     using System.Windows.Controls;
     using System.Windows.Input;
 
+    [TemplateVisualState(GroupName = "ProgressStates", Name = NotificationControl.DeterminateState)]
+    [TemplateVisualState(GroupName = "ProgressStates", Name = NotificationControl.IndeterminateState)]
+    [TemplateVisualState(GroupName = "DetailsStates", Name = NotificationControl.DetailsAvailableState)]
+    [TemplateVisualState(GroupName = "DetailsStates", Name = NotificationControl.DetailsUnavailableState)]
     public class NotificationControl : Control
     {
+        internal const string DeterminateState = "Determinate";
+        internal const string IndeterminateState = "Indeterminate";
+        internal const string DetailsAvailableState = "DetailsAvailable";
+        internal const string DetailsUnavailableState = "DetailsUnavailable";
+
         /// <summary>
         /// The string properties default to null, so unbound text parts of the template show
         /// nothing.
@@ -28,16 +38,18 @@
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(NotificationControl), new PropertyMetadata(default(double)));
         /// <summary>
         /// Defaults to false. A template can use it to switch a progress bar between indeterminate
-        /// and value display.
+        /// and value display, either directly or through the Determinate and Indeterminate visual
+        /// states that follow it.
         /// </summary>
-        public static readonly DependencyProperty IsIndeterminedProgressProperty = DependencyProperty.Register("IsIndeterminedProgress", typeof(bool), typeof(NotificationControl), new PropertyMetadata(default(bool)));
+        public static readonly DependencyProperty IsIndeterminedProgressProperty = DependencyProperty.Register("IsIndeterminedProgress", typeof(bool), typeof(NotificationControl), new PropertyMetadata(default(bool), OnIsIndeterminedProgressChanged));
         public static readonly DependencyProperty ProgressValueTextProperty = DependencyProperty.Register("ProgressValueText", typeof(string), typeof(NotificationControl), new PropertyMetadata(null));
         public static readonly DependencyProperty OperationTextProperty = DependencyProperty.Register("OperationText", typeof(string), typeof(NotificationControl), new PropertyMetadata(null));
         /// <summary>
         /// Defaults to null, so any element bound to this command stays inert until a command is
-        /// supplied.
+        /// supplied. The DetailsAvailable and DetailsUnavailable visual states tell only whether a
+        /// command is present, not whether it can currently execute.
         /// </summary>
-        public static readonly DependencyProperty DetailsCommandProperty = DependencyProperty.Register("DetailsCommand", typeof(ICommand), typeof(NotificationControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty DetailsCommandProperty = DependencyProperty.Register("DetailsCommand", typeof(ICommand), typeof(NotificationControl), new PropertyMetadata(null, OnDetailsCommandChanged));
 
         /// <summary>
         /// Without this override WPF would look up the base Control style, and the control would
@@ -47,6 +59,18 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NotificationControl),
                 new FrameworkPropertyMetadata(typeof(NotificationControl)));
+        }
+
+        /// <summary>
+        /// Properties can be set before the template exists, or keep their defaults and never raise
+        /// a change, so a new template is brought to the current states here, without transitions.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            UpdateProgressState(false);
+            UpdateDetailsState(false);
         }
 
         /// <summary>
@@ -94,5 +118,25 @@
             get => (ICommand)GetValue(DetailsCommandProperty);
             set => SetValue(DetailsCommandProperty, value);
         }
+
+        static void OnIsIndeterminedProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NotificationControl)d).UpdateProgressState(true);
+        }
+
+        static void OnDetailsCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NotificationControl)d).UpdateDetailsState(true);
+        }
+
+        void UpdateProgressState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsIndeterminedProgress ? IndeterminateState : DeterminateState, useTransitions);
+        }
+
+        void UpdateDetailsState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, DetailsCommand != null ? DetailsAvailableState : DetailsUnavailableState, useTransitions);
+        }
     }
 }
